A buff stage tracks only the first trigger on the motive that would add or remove the buff. When a motive has several such triggers, progress and time estimates can aim at a farther one. Support these motives by measuring toward whichever qualifying trigger is closest.

CurrentDelta walks mmtuning.BuffTriggers, and at the first trigger that qualifies it sets delta to triggerValue - currentMotive and breaks out of the loop. The result therefore depends on the order of the tuning data. The class comment promises the distance to the nearest value, but with two qualifying triggers the stage may report the distance to the farther one. Since the inherited logic derives completion, progress and time estimates from this distance, all of them can be too pessimistic.

Suppose currentMotive is 20, the first qualifying trigger gives a triggerValue of 90 and the second gives 50. The present code returns 70 and never looks at the second trigger. The new code compares 70 with 30 and returns 30. With the triggers in the opposite order, both versions return 30. A single qualifying trigger also gives the same delta as before, which probably covers the athletic equipment that builds its stages for BuffNames.Fatigued on CommodityKind.Fatigue.

The comparison has to use absolute distances, because delta is signed and a motive may have to fall to reach its trigger. I keep the signed value in delta so the inherited logic receives the same kind of number. I also want an explicit foundTrigger flag instead of treating a delta of zero as "nothing found yet". If currentMotive is 50 and the first triggerValue is 50, the distance really is zero, and a later trigger at 90 must not replace it with 40. Sorting the tuning data by hand would not help, since the closest trigger depends on the current motive. On a tie the strict comparison keeps the earlier trigger.

A test should pin down both trigger orders, a negative delta, the exact-zero case and a motive with no qualifying trigger, which still returns zero. The choice ignores the stage's Direction, so tuning with qualifying triggers on both sides of the motive still has to be checked. The class comment should say that all qualifying triggers are considered.

@@ -1,7 +1,8 @@
 /*
  * Measures progress toward a Sim gaining or losing one buff, as the distance between the Sim's
- * current motive value and the nearest value at which that motive's buff trigger would add or
- * remove the buff. The inherited stage logic turns this distance into completion, a progress
+ * current motive value and the nearest value at which any of that motive's buff triggers would
+ * add or remove the buff. When several triggers qualify, the closest one counts.
+ * The inherited stage logic turns this distance into completion, a progress
  * fraction and time estimates. Because CurrentDelta reads the commodity, buff and wanted state,
  * those must be set before ComputeInitialDelta runs.
  */
@@ -54,6 +55,7 @@
             float currentMotive = actor.Motives.GetValue(mCommodity);
 
             float delta = 0.0f;
+            bool foundTrigger = false;
             foreach (MotiveTuning.MotiveBuffTrigger trigger in mmtuning.BuffTriggers)
             {
                 if ( (mbHasBuff && trigger.mAddBuff == mBuff ) ||
@@ -70,8 +72,15 @@
                     {
                         triggerValue = trigger.mTriggerValueEnd;
                     }
-                    delta = triggerValue - currentMotive;
-                    break;
+                    float triggerDelta = triggerValue - currentMotive;
+
+                    // Keeps the closest qualifying trigger, whatever the tuning order. The flag is
+                    // needed because a distance of zero is a valid result, not a missing one.
+                    if (!foundTrigger || Math.Abs(triggerDelta) < Math.Abs(delta))
+                    {
+                        delta = triggerDelta;
+                        foundTrigger = true;
+                    }
                 }
             }
 
